Evaluate scores every organ volume a strike reaches as if it were still whole. A body that has already lost an organ can be charged for it again: another wound through the same place adds its organ damage a second time and can count it as lethal again. Let callers that track organ loss say, per organ volume, which ones are already destroyed. Those should yield no organ hit from thrusts, slashes or blunt blows, while the remaining organs and the rest of the hit are scored as before. Existing calls must keep compiling and return the same results.

Evaluate takes the struck body's organ shapes and probes them along the wound, but nothing in its parameters says what state those organs are in. The probing loop runs over the shapes and goes straight to the geometric test, so a volume counts whenever the path runs at least its organ's minPenetrationCm past the point of entry. The comment after the blunt branch says what follows: per-organ damage is summed, and any lethal organ hit marks the whole hit as an instant kill. An organ lost to an earlier wound goes through exactly the same steps as an intact one.

The obvious way round this from the caller's side is to leave destroyed organs out of the shape array, and that does not work. The loop uses a single index for both organShapes and anatomy.organVolumes, so position is what ties a shape to its anatomy entry. Take three shapes with the middle one destroyed. Filtering gives an array of two, and the shape that was at index 2 now sits at index 1, where it is treated as the organ that was just removed. Passing null for the shapes is no better, since that presumably drops every organ rather than one.

So the information has to arrive beside the shapes and keep their order. I want a bool array running parallel to organShapes, where true means destroyed. A bit mask would also do, but it puts a ceiling on the number of volumes and reads worse at the call site. Flags by organ kind would be coarser than the probing, which works per volume; if some anatomy gives one organ two volumes, the caller can flag one or both.

I don't want DamageModel to decide when an organ is destroyed. It evaluates one contact at a time, and loss builds up over several, so that record belongs to whoever owns the body. The model only needs to be told. It also has to leave the array alone: Evaluate reads the flags and never sets them, even when the hit in hand is the one that ruins the organ.

For compatibility, the seven-argument Evaluate keeps its signature and forwards to a new eight-argument one with null for the flags. CombatSimulation, ServerCombat and the combat tests call the seven-argument form, and they keep binding to it. With null flags no volume is skipped, so what they get back is what they get now. An optional parameter on the existing method would compile too, but the file already layers a shorter Evaluate over a longer one, and an overload also leaves the old method signature in place.

All three ways of reaching organs have to carry the flags. The thrust makes one ProbeOrgans call, the slash makes one per probe inside its loop, and the blunt branch makes its own call with cfg.bluntOrganDamageScale and noKill. Missing the blunt one would be easy and wrong: a pommel blow could still score an organ that a blade had already destroyed. Since all three go through ProbeOrgans, the check itself belongs there once, at the top of the loop, before the Contains test.

Here is a concrete case. A thrust path starts inside volume 1 and runs on into volume 2, and the flags are false, true, false. Under the present code volume 1 passes the Contains test and enters at t = 0, so the whole path counts as penetration of an organ that is already gone, and volume 2 is tested after it. With the flags in place, index 1 is skipped before any geometry is looked at, and index 2 is tested against the same shape and the same anatomy entry as today.

The array's length needs a rule. The existing loop is already bounded by both of its arrays so that a mismatched buffer cannot index past either one, and I want the flags to be equally forgiving. A null array means everything is intact, and so does any index beyond its end. With three shapes and a single flag set to true, volume 0 is skipped and volumes 1 and 2 are probed as usual. Extra flags past the last shape are never read. A small IsDestroyed helper holds that rule so the loop stays readable.

A skipped organ does not stop the path or shorten it. The wound still passes through that space, so organs behind it stay reachable at the same depth. Only the organ hit disappears, and with it that organ's share of the damage and any kill it would have triggered. If the total was being held down by a cap, the drop can be smaller than the organ's own damage, which is right for a cap on the total.

Tests should evaluate one contact that reaches two organs, first without flags and then with one flagged. The flagged index should be missing from the organs result, the other hit should be identical, and organDamage should fall by exactly the missing hit's damage. That is worth repeating for a slash and for a heavy flat blow. A lethal organ, once flagged, should no longer set instantKill by itself. Null, all-false and too-short arrays should each match the seven-argument result wherever no flag is true.

@@ -2,7 +2,8 @@
  * Turns one blade-versus-body contact into a HitResult. Evaluate first has Classify pick thrust,
  * slash or flat from the contact's motion. It then scales kinetic energy ½·m·v² by alignment,
  * incidence and speed factors, and turns that energy into surface damage and a penetration depth
- * limited by energy, swept path and region. It probes organ volumes along that depth, then sets
+ * limited by energy, swept path and region. It probes organ volumes along that depth, passing
+ * over any that the caller flags as already destroyed, then sets
  * bleeding, severance, decapitation and bisection. ProbeOrgans writes into the static s_Organs
  * list, which Evaluate clears before probing and copies out afterwards, so calls must not overlap.
  */
@@ -93,6 +94,19 @@
 
         public static HitResult Evaluate(in ContactInfo c, float pathDepthM, WorldShape[] organShapes,
             bool held, AnatomyConfig anatomy, CombatConfig cfg, in WeaponProfile weapon)
+            => Evaluate(in c, pathDepthM, organShapes, held, anatomy, cfg, in weapon, null);
+
+        /// <summary>
+        /// Full evaluation against a body that may already have lost organs.
+        /// <paramref name="destroyedOrgans"/> runs parallel to <paramref name="organShapes"/>:
+        /// a volume whose entry is true yields no organ hit, so it adds no organ damage and
+        /// cannot kill again. It does not stop the wound path, and organs behind it are still
+        /// reached. Null, or a missing entry, means the organ is intact. The array is only
+        /// read; recording which organs a hit destroys is up to the caller.
+        /// </summary>
+        public static HitResult Evaluate(in ContactInfo c, float pathDepthM, WorldShape[] organShapes,
+            bool held, AnatomyConfig anatomy, CombatConfig cfg, in WeaponProfile weapon,
+            bool[] destroyedOrgans)
         {
             // Attacker, victim and sword ids stay at their defaults here.
             var r = new HitResult { contact = c, time = c.time };
@@ -173,7 +187,7 @@
                         // A thrust probes one path along the blade axis, with its own probe
                         // radius.
                         ProbeOrgans(c.point, penDir, r.depthCm * 0.01f, cfg.thrustProbeRadius,
-                            organShapes, anatomy, 1f, false);
+                            organShapes, destroyedOrgans, anatomy, 1f, false);
                     }
                     else
                     {
@@ -186,7 +200,7 @@
                         {
                             float off = (i - (n - 1) * 0.5f) * cfg.slashProbeSpacing;
                             ProbeOrgans(c.point + axis * off, penDir, r.depthCm * 0.01f, 0.004f,
-                                organShapes, anatomy, 1f, false);
+                                organShapes, destroyedOrgans, anatomy, 1f, false);
                         }
                     }
                 }
@@ -201,7 +215,7 @@
                     // never be lethal.
                     bool noKill = r.effectiveEnergy < cfg.skullCrushEnergyJ;
                     ProbeOrgans(c.point, -c.normal, depthCm * 0.01f, 0.03f,
-                        organShapes, anatomy, cfg.bluntOrganDamageScale, noKill);
+                        organShapes, destroyedOrgans, anatomy, cfg.bluntOrganDamageScale, noKill);
                 }
                 // Per-organ damage is summed, and any lethal organ hit marks the whole hit as an
                 // instant kill.
@@ -294,11 +308,19 @@
         }
 
         /// <summary>
-        /// Probe organ volumes along a path of `length` metres.
+        /// Whether the organ volume at <paramref name="index"/> is flagged as destroyed. A null
+        /// array, or one too short to reach the index, leaves the organ intact.
+        /// </summary>
+        static bool IsDestroyed(bool[] destroyedOrgans, int index)
+            => destroyedOrgans != null && index < destroyedOrgans.Length && destroyedOrgans[index];
+
+        /// <summary>
+        /// Probe organ volumes along a path of `length` metres, passing over destroyed ones.
         /// Gathers into a scratch buffer; keeps the worst per organ by depth.
         /// </summary>
         static void ProbeOrgans(Vector3 entry, Vector3 dir, float length, float radius,
-            WorldShape[] organShapes, AnatomyConfig anatomy, float scale, bool noKill)
+            WorldShape[] organShapes, bool[] destroyedOrgans, AnatomyConfig anatomy,
+            float scale, bool noKill)
         {
             // A zero path length or zero direction probes nothing.
             if (length <= 0f || dir.sqrMagnitude < 1e-8f) return;
@@ -311,6 +333,9 @@
             // either one.
             for (int i = 0; i < organShapes.Length && i < anatomy.organVolumes.Length; i++)
             {
+                // Skipped by index rather than filtered out beforehand, because a shape's position
+                // is what pairs it with its anatomy entry.
+                if (IsDestroyed(destroyedOrgans, i)) continue;
                 float t;
                 // If the start of the path is already inside an organ, the hit counts as entering
                 // at t = 0, so the whole path counts as penetration.
